The patrolling enemy depends on two components on its own object, a VisibleOrNot component in its children, an inspector-assigned trigger range and a death-effect name. When any of these is missing, it fails with bare null-reference exceptions. A missing VisibleOrNot, for example, throws every frame from Update, and none of these errors names the missing piece or the object it belongs to. A missing effect name or pooled player also breaks the death and kill-count path. I want a misconfigured enemy to report clearly which reference is missing and on which object, switch itself off instead of throwing repeatedly, and still die cleanly when only optional pieces are absent.

Today OnEnable looks up the animation controller, the audio controller and the VisibleOrNot child with GetComponent and GetComponentInChildren. It then calls MoveNormal and activates dynamicEnemyRange without checking whether anything was found. The only thing that ever surfaces a broken prefab is whatever exception the runtime throws first. That exception says nothing about which dependency is missing, and which one comes first depends on the order of the calls.

Two cases show how bad this gets. Suppose VisibleOrNot is missing. In Update, `!stopMovment` is true after MoveNormal, so the condition goes on to read `visibleOrNot.isVisibleByCamera`. That throws a NullReferenceException, and it does so every frame for as long as the object is active. Now suppose dynamicEnemyRange is not assigned in the inspector. MoveNormal succeeds, but the last line of OnEnable throws. The enemy keeps walking, because Update never touches the range. Later a head hit calls DieEnemy, whose first line touches the same range, so it throws before `isDynamicEnemyDied` is set and the enemy never dies. With my change, both cases log a single error on enable that names the game object and the missing reference, and the component disables itself, so neither Update nor LateUpdate runs.

I put the validation in one method that OnEnable calls right after the lookups. I do not want to scatter null checks through Update, DieEnemy and the trigger handler. That method, CheckRequiredReferences, checks all four required references and logs one error for each missing one. It does not stop at the first, so a prefab with several problems is fixed in one pass and not one error per run. A small helper, RequireReference, builds the message so that every error has the same shape: the class, the object name in quotes, what is needed, and that the enemy is now disabled. The object is passed as the log context, so the editor can highlight it. When something is missing, OnEnable sets `enabled = false` and returns before MoveNormal and before activating the range. The existing comment about lookup order stays true as written.

Disabling the component is not enough on its own. Unity still delivers trigger messages to disabled MonoBehaviours, so OnTriggerEnter2D would still reach DieEnemy and fail on the missing pieces. I store the result of the check in a private field and require it in the trigger handler's outer condition. The field starts false. An enemy whose OnEnable never ran, such as one that starts disabled, therefore also ignores triggers. Today such an enemy would throw in DieEnemy, because its controllers are only looked up in OnEnable. Re-enabling runs OnEnable again, repeats any missing lookups and rechecks, so a fixed reference is picked up without further work.

MoveNormal is public, and the trigger range calls it directly. A disabled, broken enemy can therefore still be reset from outside. The flag resets are harmless, but the final call to NormalWalking would throw. I keep all the state resets as they are and only guard that last call. If the animation controller is missing, the method logs an error naming the object and returns. When the controller is present, nothing changes.

The death path has two optional pieces. If enemyDieVFXName is null or empty, PlayVFXAndDeactivateEnemy currently passes it straight to meVFX_Controller.PlayEffects. Whatever that does with an empty name, it is not meaningful. I log a warning and skip the effect, but still schedule DeactivateDynamicEnemey after 0.55 s, because the enemy must disappear whether or not it has an effect. I extend the comment above it to say so. The offset of 0.9 units and the delay stay as they are.

The other piece is the kill counter. After DieEnemy, the trigger handler calls `meObjectsPoolingManager.instance.player.CheckForDestroy10EnemiesInOneSession()`. If the manager or its player is not there yet, for instance in a test scene without the pooling manager, that throws after the enemy has already started dying. I check both for null and log an error saying the kill was not counted. The enemy's own death still proceeds as before. The player reference is probably a MonoBehaviour, so a plain null comparison is the right test.

I considered making these missing references throw a descriptive exception instead of logging. Throwing in OnEnable would leave the component enabled, and Update would still fail each frame, so logging and disabling is the behaviour that actually stops the stream of errors. I also considered Debug.Assert, but that is stripped from release builds, and a broken prefab in a build is exactly where a clear message helps.

What a caller would notice is small. A correctly configured enemy behaves exactly as before, because every new branch is taken only when something is missing. A misconfigured one now logs named errors and goes inert instead of throwing. A missing effect name no longer reaches PlayEffects from this enemy's own death path. mePlayer reads enemyDieVFXName directly for its own effect, and that stays untouched, as does the public MoveNormal signature used by the trigger range.

A test should pin down four behaviours. An enemy without VisibleOrNot logs exactly one error and ends with `enabled` false. An enemy missing two references logs two errors. A broken enemy touched by a head trigger does not change `isDynamicEnemyDied`. An enemy with an empty effect name is still deactivated after its death.

@@ -26,7 +26,7 @@
     public string enemyDieVFXName;
 
     public bool isDynamicEnemyDied, playerFoundInRange, dynamicEnemyStartedRunning;
-    bool dynamicEnemyHitted, stopMovment;
+    bool dynamicEnemyHitted, stopMovment, requiredReferencesFound;
     float savedIdleMoveSpeed;
 
     RaycastHit2D frontFacingHit, backFacingHit;
@@ -52,9 +52,41 @@
 
         // The component lookups above must come first because MoveNormal calls into the animation
         // controller.
+        requiredReferencesFound = CheckRequiredReferences();
+        if (!requiredReferencesFound)
+        {
+            // Without these references MoveNormal, Update and the death path would throw on every
+            // call, so the enemy is switched off after reporting what is missing.
+            enabled = false;
+            return;
+        }
+
         MoveNormal();
 
         dynamicEnemyRange.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Logs one error per missing dependency, naming this game object so the broken prefab or
+    /// scene instance can be found, and returns true only when all of them are present.
+    /// </summary>
+    bool CheckRequiredReferences()
+    {
+        bool allFound = true;
+        allFound &= RequireReference(dynamicEnemyAnimationController != null, "a meEnemyDynamicAnimationController component");
+        allFound &= RequireReference(enemyDynamicAudioController != null, "a meEnemyDynamicAudioController component");
+        allFound &= RequireReference(visibleOrNot != null, "a VisibleOrNot component in its children");
+        allFound &= RequireReference(dynamicEnemyRange != null, "dynamicEnemyRange assigned in the inspector");
+        return allFound;
+    }
+
+    bool RequireReference(bool found, string description)
+    {
+        if (!found)
+        {
+            Debug.LogError("meEnemy_Dynamic on '" + name + "' needs " + description + "; the enemy is disabled.", this);
+        }
+        return found;
     }
 
     private void Update()
@@ -129,6 +161,11 @@
         moveSpeed = idleMoveSpeed;
 
         dynamicEnemyStartedRunning = false;
+        if (dynamicEnemyAnimationController == null)
+        {
+            Debug.LogError("meEnemy_Dynamic on '" + name + "' cannot play its walk animation: meEnemyDynamicAnimationController is missing.", this);
+            return;
+        }
         dynamicEnemyAnimationController.NormalWalking();
     }
     #endregion
@@ -152,8 +189,15 @@
     void PlayVFXAndDeactivateEnemy()
     {
         // The effect appears 0.9 units below the enemy, and the object is deactivated 0.55 s
-        // later.
-        meVFX_Controller.PlayEffects(enemyDieVFXName, transform.position - new Vector3(0f, 0.9f, 0f));
+        // later. A missing effect name only skips the effect; the enemy is still deactivated.
+        if (string.IsNullOrEmpty(enemyDieVFXName))
+        {
+            Debug.LogWarning("meEnemy_Dynamic on '" + name + "' has no enemyDieVFXName set; no death effect is played.", this);
+        }
+        else
+        {
+            meVFX_Controller.PlayEffects(enemyDieVFXName, transform.position - new Vector3(0f, 0.9f, 0f));
+        }
         Invoke("DeactivateDynamicEnemey", 0.55f);
     }
 
@@ -173,7 +217,9 @@
     #region --------------OnTriggerEnter2D---------------
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other != null)
+        // Trigger messages still arrive while this component is disabled, so an enemy whose
+        // required references are missing ignores them instead of throwing in DieEnemy.
+        if (other != null && requiredReferencesFound)
         {
             Transform otherTrans = other.GetComponent<Transform>();
             // A hit from the player's head trigger kills this enemy, if still alive, and counts
@@ -181,7 +227,14 @@
             if (otherTrans.GetComponent<mePlHeadHitTrigger>() && !isDynamicEnemyDied)
             {
                 DieEnemy();
-                meObjectsPoolingManager.instance.player.CheckForDestroy10EnemiesInOneSession();
+                if (meObjectsPoolingManager.instance != null && meObjectsPoolingManager.instance.player != null)
+                {
+                    meObjectsPoolingManager.instance.player.CheckForDestroy10EnemiesInOneSession();
+                }
+                else
+                {
+                    Debug.LogError("meEnemy_Dynamic on '" + name + "' died but no pooled player was found, so the kill was not counted toward the ten-enemies check.", this);
+                }
             }
 
             // Contact only harms the player after detection, while this enemy is alive, and if the
